A dart stage cannot be paused. Once it starts, the tiles keep turning and the speed schedule keeps running, and every press that is not on the home button throws a dart. The only way out is the home button, which drops the stage. Please add an optional pause button. Pressing it should freeze the stage and pressing it again should resume it. No dart should be thrown while paused. The stage should also pause by itself when the app is sent to the background. Scenes without the button must behave exactly as they do today.

Today a stage runs on a clock I cannot stop. SetTask picks the dart count and a starting speed and, from stage 6 on, starts one of the ChangeSpeedVal coroutines. Those coroutines restart themselves forever. Update sends every press outside the home button to CheckTap, which spawns a DartS and lowers currentDartNo. The one control is ButtonClick, and the only thing it does is load Menu. If a player is interrupted mid-stage, the tiles keep moving and a stray tap wastes a dart, or they have to abandon the stage.

The cleanest lever is Time.timeScale. Every ChangeSpeedVal coroutine waits with WaitForSeconds, which counts scaled time, and the result check goes through Invoke, which also runs on scaled time. The tile rotation multiplies tileMoverSpeedS by Time.deltaTime, so at a scale of 0 it stops turning. The dart and its collisions probably depend on deltaTime and physics steps in the same way, so they should freeze too. I could try to stop the coroutines and remember where each schedule stood, but the schedules are long chains of waits with no state I can save. Stopping and restarting them would reset a pass to its beginning and change the speed pattern the player sees. Setting the time scale freezes everything in place and resumes it exactly where it was.

The button is a second GUITexture field next to homeGui, called pauseGui. Existing scenes will not have it assigned. If I read its screen rect without checking, Update throws every frame in those scenes. So every use goes through a null check. A small helper, IsOverPauseButton, returns false when the field is empty, and Start only sizes the texture when it is present. It uses the same 128 by 107 reference size as the home button, so both buttons scale the same way from the 800 by 1280 page. A bool, isPaused, records the state, and one method, SetPaused, sets it together with the time scale so the two never disagree.

Input needs three changes. First, CheckTap is skipped when the press is over the pause button, as it already is over the home button. Otherwise the press that pauses the stage would also throw a dart. Second, CheckTap is skipped entirely while isPaused is true, because a tap on a frozen stage should do nothing. Input.GetMouseButtonDown still reports presses at a time scale of 0, so blocking this is up to me. Third, ButtonClick gains an else branch: a press on the pause button toggles the pause. Because it is an else branch, a press that somehow hits both buttons only loads Menu.

Time.timeScale is static and outlives scene loads. The home button stays usable while paused, so it must set the scale back to 1 before Application.LoadLevel("Menu"). Otherwise Menu would open frozen. Start also sets isPaused to false and the scale to 1 at the top. This way a stage never opens frozen, whatever path led to it. I do not need the same reset before LevelComplete or LevelFail. Those only load through CheckLevelCompleteByTime, which is invoked on scaled time, or through LevelFailByTime, which invokes LevelFail on scaled time, so they cannot fire while the scale is 0.

For the background case I use Unity's OnApplicationPause message. When pauseStatus is true, the stage pauses. When the app comes back I leave it paused, so the player resumes it deliberately instead of finding darts already in flight. This auto-pause only happens when pauseGui is assigned. Without the button, an automatic pause could never be lifted and the stage would be stuck for good. Scenes without the button therefore keep today's behaviour when the app is backgrounded.

As a visible cue, the button is dimmed while paused. I keep its original color from Start and restore that exact color on resume, instead of assuming the default texture tint, so a designer's chosen color survives a pause and resume cycle. The dimmed color keeps the original alpha and scales the RGB by half.

Here is an example with stage 8. SetTask sets 15 darts and a speed of 12, and starts ChangeSpeedVal2, which sets 18 after 1.2 s. Today, if the player taps at 1.0 s meaning to stop, a dart is thrown, the count shows 14, and the speed becomes 18 at 1.2 s no matter what. With the change, a press on the pause button at 1.0 s sets the scale to 0. The wait then stops advancing, the speed stays at 12, the rotation step is 12 × 4.5 × 0 per frame, and further taps leave the count at 15. Pressing the button again restores the scale to 1, and the switch to 18 follows 0.2 s of game time later.

Now take a stage with a result check pending. Darts reach 0, CheckDarts schedules CheckLevelCompleteByTime in 1 s, and the player pauses half a second later. The invoke does not fire while the scale is 0. After resume it fires 0.5 s later and still reads failCountS at that moment, so the outcome logic is unchanged.

A test should pin down several things. A scene with pauseGui unassigned behaves exactly as before: there is no exception in Update, an app pause does not freeze it, and taps still throw darts. With the button assigned, one press toggles the scale between 0 and 1 and does not spend a dart. Taps while paused leave currentDartNo alone. Leaving through the home button while paused gives Menu a scale of 1. The static fields that callers read, tileMoverSpeedS and failCountS, keep their names and meaning.

@@ -12,6 +12,16 @@
 public class GameManagerS : MonoBehaviour
 {
     public GUITexture homeGui;
+    /// <summary>
+    /// Optional pause button. When it is not assigned the stage cannot be paused, as before.
+    /// </summary>
+    public GUITexture pauseGui;
+
+    /// <summary>
+    /// True while the stage is paused; Time.timeScale is 0 for as long as this is set.
+    /// </summary>
+    bool isPaused;
+    Color pauseGuiColor;
 
     public static int boundaryTS;
     public static int boundaryAS;
@@ -49,6 +59,10 @@
     // Use this for initialization
     void Start()
     {
+        // Time.timeScale is static and outlives scene loads, so a stage never starts frozen.
+        isPaused = false;
+        Time.timeScale = 1f;
+
         // A missing key reads as 0, so a first run starts at stage 1. This must happen before
         // SetTask indexes levels.
         if (PlayerPrefs.GetInt("LevelM3") <= 0)
@@ -58,6 +72,12 @@
 
         // Scaled from the 800 by 1280 reference page; see GuiTextureSizer.
         GuiTextureSizer(homeGui, 128f, 107f);
+        if (pauseGui != null)
+        {
+            // Same reference size as the home button.
+            GuiTextureSizer(pauseGui, 128f, 107f);
+            pauseGuiColor = pauseGui.color;
+        }
         // Integer division: a screen 1280 pixels high gives 1280 / 15 = 85.33, truncated to a font
         // size of 85.
         currentDartText.fontSize = Screen.height / 15;
@@ -93,9 +113,9 @@
         // These Find calls run every frame.
         if (!GameObject.Find("LoginObj") && !GameObject.Find("MoreGameP") && !GameObject.Find("ExitPage"))
         {
-            // CheckTap is skipped over the home button, so a press there does not also spawn a
-            // dart.
-            if (homeGui.GetScreenRect().Contains(Input.mousePosition))
+            // CheckTap is skipped over the home and pause buttons, so a press there does not also
+            // spawn a dart, and while paused no dart is thrown at all.
+            if (homeGui.GetScreenRect().Contains(Input.mousePosition) || IsOverPauseButton() || isPaused)
             {
             }
             else
@@ -111,7 +131,40 @@
         // True only on the frame of the press, so a held button triggers one load.
         if (homeGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
         {
+            // The home button works while paused, and Menu must not inherit a frozen clock.
+            Time.timeScale = 1f;
             Application.LoadLevel("Menu");
+        }
+        else if (IsOverPauseButton() && Input.GetMouseButtonDown(0))
+        {
+            SetPaused(!isPaused);
+        }
+    }
+
+    bool IsOverPauseButton()
+    {
+        return pauseGui != null && pauseGui.GetScreenRect().Contains(Input.mousePosition);
+    }
+
+    void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        // The ChangeSpeedVal coroutines and the result Invoke wait in scaled time, so they stop too.
+        Time.timeScale = paused ? 0f : 1f;
+        if (pauseGui != null)
+        {
+            // Dimmed while paused as a visible cue; the original color comes back on resume.
+            pauseGui.color = paused ? new Color(pauseGuiColor.r * 0.5f, pauseGuiColor.g * 0.5f, pauseGuiColor.b * 0.5f, pauseGuiColor.a) : pauseGuiColor;
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app pauses the stage, which stays paused until the button is pressed.
+        // Without a pause button there would be no way to resume, so nothing happens then.
+        if (pauseStatus && pauseGui != null)
+        {
+            SetPaused(true);
         }
     }
 
